A title template holds the heading and body entries for an agreement, but it offers no way to turn them into the sections of an actual agreement, so each consumer must copy fields and sort entries itself. Let a title template produce the sections for a given agreement id, in entry order, each with the template's title and the entry's text and subheading. Existing templates and their stored data stay unchanged.

The title template is a passive record today. It carries flags such as AtEnd and Compulsary and displays itself by Title, and the comment on the body entry says outright that Order is a plain int and the caller does any sorting. Anyone who starts an agreement from a template therefore has to know which entry field feeds which section field, and has to remember to sort. Forgetting the sort raises no error; it just puts the clauses in the wrong sequence, which matters in a document people sign.

I want that knowledge in one method, CreateSections, on the title template. A method on the single entry would be the obvious alternative, but an entry knows its title only through TitleId, so it would need the title text passed in and would still leave the ordering to someone else. The title template has both the text and the entries. I also prefer a method to a property, because it takes the agreement id and because it adds nothing to the data contract.

Take a template titled "Fees" whose entries are "Payment" with Order 2 and "Rates" with Order 1, listed that way round. At present, walking the entries as they stand gives "Payment" first. With the new method and agreement id 7, the result is two sections, "Rates" then "Payment", both with Title "Fees" and both built for agreement 7. The template's own list keeps its original sequence, since OrderBy yields a new one. OrderBy is also stable, so two entries sharing an Order stay in list position, which List.Sort would not promise. It does need the System.Linq import.

A template that arrives through deserialization without its entries can have a null Body, because the serializer skips constructors. I return an empty list there: no entries means no sections. The entry's Name is not carried over; it is probably a label for whoever picks templates, and the summary says so plainly rather than letting it vanish quietly. Every section gets the title, not only the first, so each one still says where it belongs once sections from several templates are mixed. Whether the rendering then repeats the heading still has to be checked. AtEnd and Compulsary remain the caller's business, as they concern how whole templates are placed and chosen.

The comment about sorting needs rewording, as one reader of the entries will now sort for itself. The mapper already orders entries by Order when it maps a title template, and it keeps working as it does. A test should pin the sequence for out-of-order and tied entries, the copied title, subheading and text, the agreement id on every section, and the empty result for both an empty and a null Body.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DelegateDecompiler;
 using System.ComponentModel.DataAnnotations;
@@ -123,7 +124,8 @@
 		public string Value { get; set; }
 		/// <summary>
 		/// TitleId links the entry to its title template by id only, with no reference property;
-		/// Order is a plain int, and the caller does any sorting.
+		/// Order is a plain int and does not sort the list it sits in; CreateSections on the title
+		/// template follows it, and any other reader of the entries does its own sorting.
 		/// </summary>
 		[DataMember]
 		public int TitleId { get; set; }
@@ -199,6 +201,34 @@
 		public bool Compulsary { get; set; }
 
 		/// <summary>
+		/// Builds one new agreement section per body entry, sorted by Order; entries that share an
+		/// Order keep their list position. Every section carries this Title. The entry's Name is
+		/// not copied, and AtEnd and Compulsary are left for the caller to act on.
+		/// </summary>
+		public List<ServiceAgreementBody> CreateSections(int agreementId)
+		{
+			var sections = new List<ServiceAgreementBody>();
+
+			// A deserialized template has a null Body when the payload left it out.
+			if (Body == null)
+			{
+				return sections;
+			}
+
+			foreach (var entry in Body.OrderBy(b => b.Order))
+			{
+				sections.Add(new ServiceAgreementBody(agreementId)
+				{
+					Title = Title,
+					SubHeading = entry.SubHeading,
+					Body = entry.Value
+				});
+			}
+
+			return sections;
+		}
+
+		/// <summary>
 		/// Displays by Title, so a template with no Title shows null.
 		/// </summary>
 		public override string ToString()
